The factories in this file that build clone analysis results repeat the same argument checks. ForUnmapped and ForMappedToRemovedConstruction validate the same four arguments and build nearly identical one-instance groups. The three ConstructionCloneRejectedRoots factories each repeat the rule that the root list must be initialized and non-empty. A change to either rule has to be made in several places, and it is easy to miss one. Please state each rule once. The public factories must keep their signatures and results, and invalid arguments must be reported in the same order and under the same parameter names.

ForUnmapped and ForMappedToRemovedConstruction have almost the same body. Both check instance, productName, sourcePlacement and candidates, in that order. Both then call the constructor with a null source path and with ConstantList.Create(instance) as the instance list. The real differences are the removed flag, which is false in one and true in the other, and the removed construction name, which is Optional<string>.None in one and the caller's value in the other. Those two differences are hard to spot among four identical guards and a seven-argument constructor call.

ConstructionCloneRejectedRoots has the same kind of repetition. All three of its factories start by checking roots.IsValid and then roots.Count, and one of them even carries a comment saying that every factory here requires a non-empty list. A rule that needs a comment to point at its copies should live in one method. Nothing is wrong with the results today. The weakness is that someone who tightens a check in one factory can leave the others behind without any compiler complaint.

For the mapping groups I want a private factory, CreateWithoutSourcePath, that takes the flag and the optional name as parameters, runs the four guards and builds the group. ForUnmapped then passes false and None, and ForMappedToRemovedConstruction passes true and its name. I considered having one public factory call the other, but they disagree on the flag, so neither can express the other's result. Moving these guards into the constructor does not fit either, because the constructor receives a finished list and not the single instance, so a null instance would already have gone into ConstantList.Create before any check ran.

For the rejected roots, the constructor looks like the natural home at first, since all three factories pass roots to it. The obstacle is ForDestinationThatCannotHoldTree, which checks roots first and errorDescription second. If the root checks ran in the constructor, the errorDescription guard would come before them, and a call with both arguments wrong would be reported differently. A small private method, ThrowIfNotInitializedOrEmpty, called as the first statement of each factory, keeps the present order. It also lets each factory go on stating its own reason and description directly.

Two calls show that the order holds. ForUnmapped with a null instance and a null productName stops today at the first guard, which reports instance. Under the new lines the same guard is the first one in CreateWithoutSourcePath, so instance is still what gets reported. ForDestinationThatCannotHoldTree with an initialized list whose Count is 0 and a null errorDescription stops today at the IsZero guard for roots. It still does, because the shared check runs before the errorDescription guard.

The parameter names need some care, because the guards take them from nameof. Both private methods therefore keep the names instance, productName, sourcePlacement, candidates and roots, so the reported names match those of the public factories. Within the roots check, IsValid must stay ahead of Count, since reading Count on an uninitialized list probably fails in a less helpful way. The only remaining difference for a failing call is one extra frame in the stack trace.

Valid calls give the same objects as before. ForMappedToRemovedConstruction with a name of None still yields a group whose IsMappedToRemovedConstruction is true and which has no name to return. That combination is legitimate, so the new method must not derive the flag from the presence of a name; this is why it takes both as separate parameters. CloneSourcesAnalyzer calls all of these public factories, and since their signatures do not move, it needs no adjustment.

Tests should pin down the points that a merge like this can break. ForUnmapped should give one instance, a false flag and no source path, while ForMappedToRemovedConstruction should give a true flag both with and without a name. Each rejected-roots factory should refuse an uninitialized list and an empty one under the name roots. One further case with an empty list and a null description would fix the order of the checks.

@@ -119,27 +119,31 @@
         /// </summary>
         public static ConstructionCloneMappingGroup ForUnmapped(CloneSourceObject instance, string productName, TransformationMatrix sourcePlacement, ConstantList<ConstructionCandidate> candidates)
         {
+            // No construction was removed, so there is no name to keep.
+            return CreateWithoutSourcePath(instance, productName, false, Optional<string>.None, sourcePlacement, candidates);
+        }
+
+        /// <summary>
+        /// Creates an unmapped group caused by deleted construction ownership.
+        /// </summary>
+        public static ConstructionCloneMappingGroup ForMappedToRemovedConstruction(CloneSourceObject instance, string productName, Optional<string> removedConstructionName, TransformationMatrix sourcePlacement, ConstantList<ConstructionCandidate> candidates)
+        {
+            // The removed flag is set even when the construction name is not known.
+            return CreateWithoutSourcePath(instance, productName, true, removedConstructionName, sourcePlacement, candidates);
+        }
+
+        /// <summary>
+        /// Checks the arguments shared by both unmapped factories and creates their one-instance
+        /// group.
+        /// </summary>
+        private static ConstructionCloneMappingGroup CreateWithoutSourcePath(CloneSourceObject instance, string productName, bool isMappedToRemovedConstruction, Optional<string> removedConstructionName, TransformationMatrix sourcePlacement, ConstantList<ConstructionCandidate> candidates)
+        {
             Guard.ThrowIf.Argument.IsNull(instance, nameof(instance));
             Guard.ThrowIf.Argument.IsNull(productName, nameof(productName));
             Guard.ThrowIf.Argument.IsNull(sourcePlacement, nameof(sourcePlacement));
             Guard.ThrowIf.Argument.IsStructNotInitialized(candidates.IsValid, nameof(candidates));
-            // Passes a null path and a false removed flag, so the group holds just this one
-            // instance.
-            return new(productName, null, false, Optional<string>.None, sourcePlacement, ConstantList.Create(instance), candidates);
-        }
-
-        /// <summary>
-        /// Creates an unmapped group caused by deleted construction ownership.
-        /// </summary>
-        public static ConstructionCloneMappingGroup ForMappedToRemovedConstruction(CloneSourceObject instance, string productName, Optional<string> removedConstructionName, TransformationMatrix sourcePlacement, ConstantList<ConstructionCandidate> candidates)
-        {
-            Guard.ThrowIf.Argument.IsNull(instance, nameof(instance));
-            Guard.ThrowIf.Argument.IsNull(productName, nameof(productName));
-            Guard.ThrowIf.Argument.IsNull(sourcePlacement, nameof(sourcePlacement));
-            Guard.ThrowIf.Argument.IsStructNotInitialized(candidates.IsValid, nameof(candidates));
-            // Passes a null path and sets the removed flag, with the given optional construction
-            // name.
-            return new(productName, null, true, removedConstructionName, sourcePlacement, ConstantList.Create(instance), candidates);
+            // The null path marks the group as unmapped.
+            return new(productName, null, isMappedToRemovedConstruction, removedConstructionName, sourcePlacement, ConstantList.Create(instance), candidates);
         }
 
         /// <summary>
@@ -209,9 +213,7 @@
         /// </summary>
         public static ConstructionCloneRejectedRoots ForDestinationWithRootConstruction(ConstantList<CloneSourceObject> roots)
         {
-            // The roots must be initialized and not empty.
-            Guard.ThrowIf.Argument.IsStructNotInitialized(roots.IsValid, nameof(roots));
-            Guard.ThrowIf.Argument.IsZero(roots.Count, nameof(roots));
+            ThrowIfNotInitializedOrEmpty(roots);
             // No description is stored for this reason.
             return new(roots, ConstructionCloneRootRejectionReason.DestinationHasRootConstruction, Optional<string>.None);
         }
@@ -221,9 +223,7 @@
         /// </summary>
         public static ConstructionCloneRejectedRoots ForSeveralCopiedRoots(ConstantList<CloneSourceObject> roots)
         {
-            // Requires a non-empty root list, as in every factory here.
-            Guard.ThrowIf.Argument.IsStructNotInitialized(roots.IsValid, nameof(roots));
-            Guard.ThrowIf.Argument.IsZero(roots.Count, nameof(roots));
+            ThrowIfNotInitializedOrEmpty(roots);
             // No description is stored for this reason.
             return new(roots, ConstructionCloneRootRejectionReason.SeveralRootsCopied, Optional<string>.None);
         }
@@ -233,13 +233,20 @@
         /// </summary>
         public static ConstructionCloneRejectedRoots ForDestinationThatCannotHoldTree(ConstantList<CloneSourceObject> roots, string errorDescription)
         {
-            // The roots must be initialized and not empty.
-            Guard.ThrowIf.Argument.IsStructNotInitialized(roots.IsValid, nameof(roots));
-            Guard.ThrowIf.Argument.IsZero(roots.Count, nameof(roots));
+            ThrowIfNotInitializedOrEmpty(roots);
             // Only this reason requires a description; it must be non-null and may be empty.
             Guard.ThrowIf.Argument.IsNull(errorDescription, nameof(errorDescription));
             // The string is wrapped as a present Optional value.
             return new(roots, ConstructionCloneRootRejectionReason.DestinationCannotHoldTree, errorDescription);
         }
+
+        /// <summary>
+        /// Every factory calls this first: the roots must be initialized and not empty.
+        /// </summary>
+        private static void ThrowIfNotInitializedOrEmpty(ConstantList<CloneSourceObject> roots)
+        {
+            Guard.ThrowIf.Argument.IsStructNotInitialized(roots.IsValid, nameof(roots));
+            Guard.ThrowIf.Argument.IsZero(roots.Count, nameof(roots));
+        }
     }
 }
